On the mercenary compare page, a failed equip costs the player the mercenary already in the slot. That mercenary is taken out before the chosen one is tried, and when the chosen one is refused the page only says the equip failed, leaving the team one short. A failed swap should leave the original mercenary in the team. If it cannot return, the failure tip should say so. After any failed swap from an occupied slot, the team should be marked for update, as after a success. Successful equips and failures from an empty slot stay as they are.

The equip handler works in two steps with nothing tying them together. If currentEmployeeId is not 0, it calls PlayerEmployeeBll.EmployeeOutFightCell for that mercenary, and only then does it ask EmployeeGetInFightCell to place chooseCmpEmployeeId under curTeamModeId. The first step is done before anyone knows whether the second will be accepted. When result.IsSuccess is false, the else branch sets the tip "上阵失败！！", opens SimpleErrorTipsPage and closes the page. Nothing there undoes the removal, so the player is told that the equip failed while the team has in fact lost a member.

Take a slot holding employee 12, a chosen employee 34 and team mode 1, with the get-in call refusing 34. Under the present lines 12 is taken out, 34 is refused, the tip reads "上阵失败！！" and neither of them is in the team. With the new lines the same input makes one further call, EmployeeGetInFightCell for 12 with mode 1. If that succeeds, 12 is back, the tip is still "上阵失败！！", and IsUpdateMercenary is set to true once the page has closed.

The obvious alternative is to reverse the order: place the chosen mercenary first and remove the current one only on success. I don't want that, because the slot is still occupied at that moment and the get-in call probably refuses a full team, which would turn valid swaps into failures. Checking beforehand whether the chosen mercenary is eligible would mean repeating rules that belong to PlayerEmployeeBll, and I know of no query for it that this handler already uses. Putting the old mercenary back after a refusal needs only a call that the handler makes today, with the same kind of arguments.

I put the return step in a small private method, PutBackMercenary, which takes the employee id and the team mode. An id of 0 means the slot was empty, so there is nothing to restore and it answers true without calling anything. Otherwise it returns the IsSuccess of the get-in call. With an empty slot and a refused 34, then, the handler behaves as it does now: one get-in call, the tip "上阵失败！！", the page closed, and no update flag.

The return can be refused as well. In the first example, if 12 is also turned away, the slot really is empty, and the old tip would hide that. In that case the tip becomes "上阵失败，原佣兵未能归队！！", so the player knows that the team needs attention. I do not retry: a second refusal straight after the first would probably have the same cause. If the chosen id equals the current one and is refused, the put-back repeats the same request, which is redundant but harmless, and the tip then correctly says that the original did not return.

The existing comment says that failure only shows the tip and closes, while success also raises IsUpdateMercenary. Once someone has been taken out, that is too little for the failure path. Even a successful return may land the mercenary in a different position, and a refused one leaves a gap, so whatever shows the team may be out of date. I therefore raise the flag after any failure where currentEmployeeId is not 0, following the order the comment gives for success: close first, then flag. That the team views refresh on this flag is my inference from its name and still has to be checked.

Three comments describe the old behaviour and have to follow: the header summary of the equip action, the remark about narrowing the ids for both calls, since there can now be three, and the description of the two outcomes. The public surface stays as it is. CrewTests adds this component to a bare GameObject, and that still compiles, because the new method is private and no field or public signature changes.

A test should pin down four cases: a refused swap from an occupied slot leaves the original in the team with the flag raised; a refused swap whose return also fails gives the longer tip and raises the flag; a refused equip into an empty slot makes no second get-in call and leaves the flag alone; and an accepted swap never triggers the put-back. The first matters most, and it has to check the team contents, since the tip text there is the same before and after.

@@ -2,8 +2,9 @@
  * Compares the mercenary in a team slot, CurrentCompare_EmployeeId, with a chosen one,
  * CurrentChoose_EmployeeId. Two depth-info views show each mercenary and a compare view shows
  * both. Toggles switch all three views between current and top values. The equip action takes the
- * slot's mercenary out, puts the chosen one into the focused team mode, and reports the result
- * with a tip page.
+ * slot's mercenary out and puts the chosen one into the focused team mode. When the chosen one is
+ * refused, the slot's mercenary is put back, so a failed swap does not cost the team a member. The
+ * result is reported with a tip page.
  */
 using MelvaLio.Base.Utils;
 using MelvaLio.Bll;
@@ -124,8 +125,9 @@
         if (currentEmployeeId != 0)
         {
             // The slot's mercenary leaves first, and only when one exists; the ids are narrowed
-            // from long to int for both calls.
+            // from long to int for every call.
             PlayerEmployeeBll.EmployeeOutFightCell((int)currentEmployeeId);
+            // From here on the slot is empty, so a failure below has to put this mercenary back.
         }
 
         ResultActionModel result = PlayerEmployeeBll.EmployeeGetInFightCell((int)chooseCmpEmployeeId, curTeamModeId);
@@ -133,7 +135,8 @@
         if (result.IsSuccess)
         {
             // On success the tip opens, this page closes, IsUpdateMercenary is raised and
-            // navigation returns; failure only shows the tip and closes.
+            // navigation returns; failure puts the slot's mercenary back, shows the tip and closes,
+            // without navigating.
             CommonToolPageManager.Instance.Current_Tips = "上阵成功！！";
             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
             OnClick_CloseItself();
@@ -143,9 +146,34 @@
         }
         else
         {
-            CommonToolPageManager.Instance.Current_Tips = "上阵失败！！";
+            // The slot's mercenary has already left, so it returns before the failure is reported.
+            bool isSlotRestored = PutBackMercenary(currentEmployeeId, curTeamModeId);
+
+            CommonToolPageManager.Instance.Current_Tips = isSlotRestored ? "上阵失败！！" : "上阵失败，原佣兵未能归队！！";
             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
             OnClick_CloseItself();
+
+            if (currentEmployeeId != 0)
+            {
+                // Leaving and returning both touch the team, even when the swap itself failed.
+                UICommonPageData.Instance.IsUpdateMercenary = true;
+            }
         }
     }
+
+    /// <summary>
+    /// Puts the mercenary that left the slot back into the team mode. Returns false only when one
+    /// had left and could not return; an id of 0 means the slot was empty and needs nothing.
+    /// </summary>
+    private bool PutBackMercenary(long employeeId, int teamModeId)
+    {
+        if (employeeId == 0)
+        {
+            return true;
+        }
+
+        ResultActionModel result = PlayerEmployeeBll.EmployeeGetInFightCell((int)employeeId, teamModeId);
+
+        return result.IsSuccess;
+    }
 }
